The module's start-up cannot safely run more than once, and nothing can undo it. Each call to Initialize builds the CommTerm factories again, replaces the helper and resource retriever, and attaches the UIGlobal handlers again. After a second call, a customization folder change resets the highlight state and redraws the ribbon twice. A layout reset also runs twice. The code already warns about this in a comment.

Repeated initialization should be harmless. The host also needs a way to stop the module from reacting to customization folder changes and layout resets, and to turn that back on later without duplicate handlers.

ModuleInterface.Initialize runs a fixed list of steps every time it is called. It assigns a new InvCmdPanelHelper to CmdPanelUtility.Helper and constructs InvDialogCommTermFactory and InvTestFrameworkCommTermFactory. It loads the resource assembly with Assembly.LoadFrom and installs a new InvResourceRetriever. It then subscribes _UIGlobal_StaticPropertyChanged to UIGlobal.StaticPropertyChanged and _UIGlobal_UI_ResetLayout to InvRibbonUIResources.UIGlobal.UI_ResetLayout. It keeps no record of having run, so every step runs again on every call. The comment in _Hookup_UI_ResetLayout admits that the handlers are static, never detached, and would run twice per event after a second Initialize.

Here is a concrete case. Initialize is called twice and then UICustomizationFolder changes. Today _UIGlobal_StaticPropertyChanged runs twice. That means AdUIConfig.SetUICustomizationFolder twice, HighlightNewCmdStates.Initialize with an empty key list twice, and InvFlowRibbonUtil.HighlightRibbon(true) twice. A layout reset calls AdUIConfig.UI_ResetLayout twice. Two InvDialogCommTermFactory objects and two InvTestFrameworkCommTermFactory objects have been built. Those constructors probably register something, since the comment says the CommTerm must exist before anything else. With the change, the same sequence gives one call of each per event and one factory of each kind.

The steps fall into two groups, and I want to treat them differently. The first five steps set up services: the helper, the two factories, the resource assembly and the retriever. None of them can be undone. A loaded assembly cannot be unloaded, and there is no handle on the factories to release. The two event subscriptions can be reversed cleanly with -=. So I split the old body. The service steps move into a private _InitializeServices method, guarded by a s_servicesInitialized flag that is set only after the method returns without throwing. The two hookups stay in Initialize behind a separate s_handlersHooked flag.

That split decides what a teardown can promise. A new public Terminate detaches both handlers and clears s_handlersHooked. It leaves the services alone, and its doc comment says so. Calling Initialize after Terminate attaches the handlers again but does not rebuild the factories or reload the assembly, because s_servicesInitialized is still set. For Initialize, Terminate, Initialize, the result is one factory of each kind and exactly one subscription per event. Calling Terminate before Initialize, or twice in a row, finds s_handlersHooked false and returns without doing anything.

I considered a single "initialized" flag that Terminate resets. The code argues against it. Resetting that one flag would make the next Initialize construct the factories and replace the helper again, which is the duplication I am trying to remove. I also considered making Terminate restore the previous CmdPanelUtility.Helper and ResourceRetriever. That would mean storing values whose types this file never names, and nothing suggests callers expect the helper to disappear. Leaving the services installed is the conservative choice.

Partial failure needs thought. If a service step throws, s_servicesInitialized stays false and the exception still leaves Initialize, as the doc comment already says. A retry runs all service steps again, which is no worse than today. Subscriptions need more care. If the first hookup succeeds and the second throws, s_handlersHooked stays false, and a retry would attach the folder-change handler a second time. So both hookup methods remove their handler before adding it. For field-like events, which these probably are, removing a handler that is not attached does nothing, so the subscription cannot be doubled. Delegate equality compares target and method. That means the new delegate_UI_ResetLayout instance built for -= matches the one used for +=.

Both public entry points take a lock on a private s_syncRoot object. Two threads calling Initialize together would otherwise both see the flags unset and run everything twice, which is the bug again. Reading the flags inside the lock also means Terminate cannot run halfway through an Initialize. Event handlers fire outside this lock, so no handler can deadlock against it.

Callers see very little change. Initialize keeps its name and signature, still returns true, and still throws when a step fails. The first call does the same work in the same order: helper, factories, resource load, retriever, folder-change hookup, reset-layout hookup. The only visible differences are on later calls, which no longer repeat work, and the new Terminate method. I update the Initialize doc comment to describe repeated calls. The comment in _Hookup_UI_ResetLayout also has to change, because a second Initialize no longer doubles the handler. The new comment explains why the handler is removed before it is added.

Each hookup method gets a matching unhook method next to it, with the same qualification the file already uses. The folder-change pair uses UIGlobal.StaticPropertyChanged unqualified. The reset-layout pair uses InvRibbonUIResources.UIGlobal.UI_ResetLayout with an explicit delegate_UI_ResetLayout. Keeping each pair together makes it hard to change one side without the other. _UIGlobal_StaticPropertyChanged and _UIGlobal_UI_ResetLayout themselves do not change.

A test should pin down several things. Calling Initialize twice and then raising StaticPropertyChanged for "UICustomizationFolder" must call HighlightRibbon once. Raising UI_ResetLayout must reach AdUIConfig.UI_ResetLayout once. After Terminate, neither event should reach its handler. After Initialize, Terminate, Initialize, each event is handled exactly once, and the factory constructors have run only once. An extra Terminate call, or a Terminate before any Initialize, must not throw. A property change with a different name must still be ignored.

@@ -15,10 +15,47 @@
 {
     public static class ModuleInterface
     {
+        // Guards Initialize and Terminate against concurrent calls.
+        static readonly object s_syncRoot = new object();
+
+        // Set once the one-time services (command panel helper, CommTerm factories, resource
+        // assembly, resource retriever) are in place; they are never torn down.
+        static bool s_servicesInitialized;
+
+        // Set while the UIGlobal event handlers are attached.
+        static bool s_handlersHooked;
+
         /// <summary>
         /// Always returns true; a failing step throws out of this method instead.
+        /// Safe to call more than once: services are set up only on the first successful call,
+        /// and the event handlers are attached only when they are not attached already.
         /// </summary>
         public static bool Initialize()
+        {
+            lock (s_syncRoot)
+            {
+                if (!s_servicesInitialized)
+                {
+                    _InitializeServices();
+                    s_servicesInitialized = true;
+                }
+
+                if (!s_handlersHooked)
+                {
+                    // Hookup Customization Folder change
+                    _HookupUICustomizationFolderChange();
+
+                    // Hookup Reset Layout
+                    _Hookup_UI_ResetLayout();
+
+                    s_handlersHooked = true;
+                }
+
+                return true;
+            }
+        }
+
+        static void _InitializeServices()
         {
             // Hook up InvCmdPanelHelper with CmdPanelUtility
             CmdPanelUtility.Helper = new InvCmdPanelHelper();
@@ -34,14 +71,24 @@
 
             // Hook up SelectButtonGuidanceRetriever, which translate Id into UIMSelectButtonGuidance retrived from UIMCmdPanel.
             _InitializeSelectButtonGuidanceRetriever();
+        }
 
-            // Hookup Customization Folder change
-            _HookupUICustomizationFolderChange();
+        /// <summary>
+        /// Detaches the handlers attached by Initialize, so the module stops reacting to
+        /// customization folder changes and layout resets. Services set up by Initialize stay in
+        /// place. Does nothing if the handlers are not attached; Initialize attaches them again.
+        /// </summary>
+        public static void Terminate()
+        {
+            lock (s_syncRoot)
+            {
+                if (!s_handlersHooked)
+                    return;
 
-            // Hookup Reset Layout
-            _Hookup_UI_ResetLayout();
-
-            return true;
+                _UnhookUICustomizationFolderChange();
+                _Unhook_UI_ResetLayout();
+                s_handlersHooked = false;
+            }
         }
 
         /// <summary>
@@ -62,7 +109,14 @@
 
         static void _HookupUICustomizationFolderChange()
         {
+            // Remove first so a retry after a partly failed hookup cannot attach the handler twice.
+            UIGlobal.StaticPropertyChanged -= _UIGlobal_StaticPropertyChanged;
             UIGlobal.StaticPropertyChanged += _UIGlobal_StaticPropertyChanged;
+        }
+
+        static void _UnhookUICustomizationFolderChange()
+        {
+            UIGlobal.StaticPropertyChanged -= _UIGlobal_StaticPropertyChanged;
         }
 
         private static void _UIGlobal_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -79,9 +133,15 @@
 
         static void _Hookup_UI_ResetLayout()
         {
-            // Handlers are static and never detached, so a second Initialize call would run each
-            // handler twice per event.
+            // Handlers are static; remove first so a retry after a partly failed hookup cannot
+            // attach the handler twice.
+            InvRibbonUIResources.UIGlobal.UI_ResetLayout -= new InvRibbonUIResources.delegate_UI_ResetLayout(_UIGlobal_UI_ResetLayout);
             InvRibbonUIResources.UIGlobal.UI_ResetLayout += new InvRibbonUIResources.delegate_UI_ResetLayout(_UIGlobal_UI_ResetLayout);
+        }
+
+        static void _Unhook_UI_ResetLayout()
+        {
+            InvRibbonUIResources.UIGlobal.UI_ResetLayout -= new InvRibbonUIResources.delegate_UI_ResetLayout(_UIGlobal_UI_ResetLayout);
         }
 
         private static void _UIGlobal_UI_ResetLayout()
